When the last pair under a parent key is removed, its name stays blocked: reading or writing it as a single key still throws KeyIsAParentKeyException, although nothing is stored there. Such a name should be free again, so a reader gets null and a writer succeeds. Callers also cannot find out which keys exist, or drop everything under one parent key, so old groups pile up. Please let them list single keys, parent keys and the keys under a parent, and remove a whole group; an empty parent key must be refused there. Removing a parent key as a single key should throw KeyIsAParentKeyException, not a file system error.

The store maps a pair to a file inside a directory named after key1, and it decides whether a name is a parent key by asking only whether that directory exists. ReadFile and CreateFileWriter both test Directory.Exists(filePath) and throw KeyIsAParentKeyException when it is true. Removal, however, ends in File.Delete on the key2 file and leaves the directory alone. So the directory outlives its last pair, and the check keeps reporting a parent key that no longer has any children.

Take a store where only ("a", "b") has been written and then removed. On disk there is an empty directory basePath/a. Today CreateReader("a") finds no file, finds the directory and throws with Key set to basePath/a. CreateWriter("a") throws the same exception. Nothing a caller can do through the store's removal methods changes that, because they only ever delete files.

Remove("a") fares worse. The base directory exists, so the code goes straight to File.Delete on basePath/a, and File.Delete throws UnauthorizedAccessException when the path is a directory. It does so whether or not the directory still holds pairs. The caller gets an exception that talks about access rights, while the real cause is the one KeyIsAParentKeyException was made for.

The second half of the need is management of groups. The static data cache uses the current application server as key1, so each server a client has connected to probably leaves its own group behind. To clean that up, a caller has to know every key1 and every key2 in advance, or go around the store and walk the directories itself. The store owns the mapping from keys to paths, so listing and group removal belong in it.

The most direct fix for the blocked name would be to delete the directory in RemoveFromDirectory once it is empty. I decide against that. A writer for a pair first creates the directory and then the file, and a removal in between could take the directory away and make the file creation fail. It would also do nothing for empty directories that are already on users' disks.

Instead I change what counts as a parent key. A new helper, IsParentKey, is true only if the directory exists and contains at least one entry. Reading, writing, removing and listing all use it, so they cannot disagree about a name. Directories left over from earlier removals become harmless at once, with no migration step.

With that rule the example comes out differently. CreateReader("a") finds no file, IsParentKey is false for the empty directory, and the method returns null as for any missing key. CreateWriter("a") passes the check, sees that a directory is still in the way, deletes it and then creates the file. If ("a", "c") is still stored, IsParentKey is true and both calls throw KeyIsAParentKeyException for basePath/a, exactly as they do now.

The writer has to delete the directory because a file and a directory cannot share a name. I use the Directory.Delete overload that is not recursive on purpose. If another process stores a pair between the check and the deletion, that overload fails with an IOException, whereas a recursive delete would silently destroy the new pair. One consequence is that an empty directory made by something else under the base path is also replaced when its name is written as a single key. Nothing is lost in that case, so I accept it.

In RemoveFromDirectory the same check comes before the deletion. A name with pairs under it now gives KeyIsAParentKeyException. An empty directory is simply skipped, because there is no single key to remove and File.Delete would throw on it. Every other path still reaches File.Delete, so a missing file remains harmless and a locked one still fails as before.

For listing I add GetKeys without arguments for single keys, GetKeys with a key1 for the keys beneath it, and GetParentKeys. They return names, not paths, so each result can be passed straight back to the other methods. A missing directory gives an empty array, which matches how readers treat missing data. The framework does not guarantee the order of Directory.GetFiles, so the comments promise none. GetParentKeys leaves out empty directories, because by the new rule they are not parent keys.

The store puts no mark on its files, and this matters for GetKeys without arguments. Some callers use the directory of the public configuration file as the base path, so that file would appear as a single key too. Filtering would need a naming scheme or an index, and both would change what is on disk. I prefer to state the limit in the comment on the method. The same caution applies to GetParentKeys when the base directory is shared.

RemoveAll goes through GetKeys(key1) and the existing Remove for each pair, so it only deletes files directly inside the group and never descends further. The directory remains, but it is empty, so the name is free. If one file is locked, the exception reaches the caller and the pairs handled before it are already gone; calling RemoveAll again later finishes the job. An unknown key1 yields no keys and therefore no work.

One input to RemoveAll needs an explicit refusal. Path.Combine(basePath, "") is basePath itself, so an empty key1 would make GetKeys return every file in the base directory and RemoveAll would delete them all. With a base path shared with a configuration file, that is too much damage for an unset server name. RemoveAll therefore throws ArgumentException for a null or empty key1 before it touches anything. The listing methods only read, so I leave them without such a check.

Tests should work on a temporary directory. They should write and remove ("a", "b"), then check that CreateReader("a") returns null, that Remove("a") does nothing and that CreateWriter("a") succeeds. With ("a", "c") still present, all three calls must throw KeyIsAParentKeyException and the pair must survive. For the listings, one single key and two groups are enough, with one group emptied by RemoveAll and then absent from GetParentKeys. A base directory that does not exist should give empty arrays, and RemoveAll with an empty string should throw and leave the single keys in place.

@@ -2,8 +2,9 @@
  * Stores each key as a text file under a base directory: a single key is a file in the base
  * directory itself, and a key pair is file key2 inside subdirectory key1. Writers create the
  * directories they need; readers return null for a missing key; removal deletes the file if its
- * directory exists. A name used as key1 of a pair becomes a directory, so it can no longer be read
- * or written as a single key.
+ * directory exists. A name used as key1 of a pair becomes a directory, so it cannot be read, written
+ * or removed as a single key while that directory holds anything. An empty directory counts as no
+ * key at all: readers and listings pass over it, and a writer of the single key replaces it.
  */
 #region
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Example: ("a", "b") writes basePath/a/b; afterwards CreateWriter("a") or
-        /// CreateReader("a") throws KeyIsAParentKeyException for basePath/a.
+        /// CreateReader("a") throws KeyIsAParentKeyException for basePath/a, until every pair
+        /// under "a" has been removed.
         /// </summary>
         public StreamWriter CreateWriter(string key1, string key2)
         {
@@ -62,6 +64,37 @@
             return ReadFile(filePath1, key2);
         }
 
+        /// <summary>
+        /// Returns the single keys, in no particular order. The store does not mark its files, so
+        /// any other file in the base directory is listed as well.
+        /// </summary>
+        public string[] GetKeys()
+        {
+            return GetFileNames(basePath);
+        }
+
+        /// <summary>
+        /// Returns every key2 stored under key1, in no particular order.
+        /// </summary>
+        public string[] GetKeys(string key1)
+        {
+            return GetFileNames(Path.Combine(basePath, key1));
+        }
+
+        /// <summary>
+        /// Returns every key1 that still has something stored under it, in no particular order.
+        /// </summary>
+        public string[] GetParentKeys()
+        {
+            if (!Directory.Exists(basePath))
+            {
+                return new string[0];
+            }
+
+            var directories = Array.FindAll(Directory.GetDirectories(basePath), IsParentKey);
+            return Array.ConvertAll<string, string>(directories, Path.GetFileName);
+        }
+
         public void Remove(string key)
         {
             var subDir = basePath;
@@ -72,6 +105,23 @@
         {
             var filePath1 = Path.Combine(basePath, key1);
             RemoveFromDirectory(filePath1, key2);
+        }
+
+        /// <summary>
+        /// Removes every pair stored under key1, which frees key1 for use as a single key.
+        /// </summary>
+        public void RemoveAll(string key1)
+        {
+            // An empty key1 would address the base directory itself, and so every single key.
+            if (String.IsNullOrEmpty(key1))
+            {
+                throw new ArgumentException("A parent key must not be empty.", "key1");
+            }
+
+            foreach (var key2 in GetKeys(key1))
+            {
+                Remove(key1, key2);
+            }
         }
 
         static void RemoveFromDirectory(string directory, string key)
@@ -81,7 +131,17 @@
             if(Directory.Exists(directory))
             {
                 var filePath = Path.Combine(directory, key);
-                File.Delete(filePath);
+
+                if (IsParentKey(filePath))
+                {
+                    throw new KeyIsAParentKeyException(filePath);
+                }
+
+                // File.Delete throws on a directory, even on an empty one.
+                if (!Directory.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
             }
         }
 
@@ -94,7 +154,7 @@
                 return File.OpenText(filePath);
             }
             
-            if (Directory.Exists(filePath))
+            if (IsParentKey(filePath))
             {
                 throw new KeyIsAParentKeyException(filePath);
             }
@@ -104,9 +164,15 @@
 
         static StreamWriter CreateFileWriter(string filePath)
         {
+            if(IsParentKey(filePath))
+            {
+                throw new KeyIsAParentKeyException(filePath);
+            }
+
             if(Directory.Exists(filePath))
             {
-                throw new KeyIsAParentKeyException(filePath);
+                // Not recursive, so that a pair stored since the check above is never lost.
+                Directory.Delete(filePath);
             }
 
             // CreateText replaces any existing content of the file; the caller owns the returned
@@ -114,6 +180,22 @@
             return File.CreateText(filePath);
         }
 
+        static string[] GetFileNames(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+
+            return Array.ConvertAll<string, string>(Directory.GetFiles(directory), Path.GetFileName);
+        }
+
+        // Removing pairs leaves their directory behind, so an empty one is not a parent key.
+        static bool IsParentKey(string path)
+        {
+            return Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length > 0;
+        }
+
         public class KeyIsAParentKeyException : Exception
         {
             public string Key { get; private set; }
